Enemies return themselves to the pool once they are more than 50 units from the player or below a height of -1. Both limits are fixed numbers written into the code. A level that is larger, or one whose ground sits lower, cannot keep its enemies alive without editing the script. Designers need to set both limits per enemy prefab in the Inspector, and to switch the distance limit off entirely for enemies that should chase from anywhere. The current defaults must stay exactly as they are, so existing prefabs and spawners behave the same.

Right now an enemy can leave play in two ways, apart from being destroyed by the player. CheckPlayer runs from MyUpdate every 0.1 s. Once a player is cached, it compares the enemy's distance to the player against 50.0f and its y position against -1.0f. If either limit is exceeded, it cancels MyUpdate and pushes the object back to Pooling_CS. Update separately checks every frame whether y is below -1.0f and does the same cancel-and-push. The two numbers are literals in the code, and the -1.0f appears twice.

That is the gap. A level laid out with its floor at y = -5 would pool every enemy the moment it spawned, and nothing short of a code change fixes that. An arena wider than 50 units would make enemies vanish while the player can still see them. There is also no way to say that an enemy should never despawn for distance at all, for example a boss-like chaser placed far from the player.

I want two public float fields next to the other inspector-facing members. One is the despawn distance, defaulting to 50.0f. The other is the despawn height, defaulting to -1.0f. Because they are public, Unity serializes them and shows them in the Inspector, which matches how raycastTarget, playerDirection and the sound names are already exposed. Existing prefabs have no serialized value for these yet, so they pick up the field initializers, and behaviour stays identical until someone changes a value.

For turning the distance limit off, I use "zero or less disables it" rather than adding a separate bool. A bool plus a distance would be two settings that can disagree. A non-positive distance has no sensible meaning otherwise, because with a limit of 0 any enemy not exactly on the player would be pooled on the first tick. The field's summary comment states this rule, so a designer reading the tooltip-style docs knows it.

Since the cancel-and-push sequence appears verbatim twice, I pull it into a small private method that cancels MyUpdate if it is invoking and then pushes the object to the pool. I also add a predicate that answers whether the enemy is out of bounds. It checks the height against the despawn height first. Then, only when the distance setting is positive and a player is cached, it checks the distance against it. CheckPlayer then reduces to asking that predicate and returning to the pool. Its existing comment about cancelling MyUpdate before pooling remains true, because the helper still does exactly that.

I deliberately keep Update checking only the height. It currently ignores distance, and computing the distance every frame for every enemy would be both a behaviour change and extra work. The distance check stays at the 0.1 s cadence of MyUpdate. I add a short comment there saying so, so nobody "fixes" the asymmetry later by calling the full predicate from Update. I also leave DestroyByPlayer alone. It pushes to the pool directly after unregistering from the EnemiesController_CS, and changing its sequence is outside this task.

Some edge cases. CheckPlayer only reaches the check when both player and myTransform are set, and Update runs after Start has assigned myTransform, so the predicate never sees a null transform. The extra player null test inside the predicate is only there so the method is safe on its own. With a very low despawn height such as -1000, a falling enemy is never pooled by height in practice. That is the designer's choice, and the distance check still catches it once it is far enough from the player. The header comment at the top of the file currently states "below y -1 or strays over 50 units". That becomes false as a general statement, so I reword it to describe configurable limits with those values as defaults.

Callers are unaffected. EnemiesController_CS calls SetEnemiesController, SetDifficult and ResetObj, and other code only fetches the component. None of those signatures change, and no existing member is renamed.

Two examples. First, take an enemy 60 units from the player at y = 0. Today CheckPlayer sees 60 > 50.0f and pools it. With the new code and the default distance of 50 it is pooled the same way. With the distance set to 80, 60 > 80 is false and it keeps chasing. With the distance set to 0, the distance test is skipped and it also keeps chasing. Second, take an enemy standing on ground at y = -3. Today both Update and CheckPlayer see -3 < -1.0f and pool it immediately. With the despawn height set to -10 it survives, and it is pooled only after dropping below -10.

A test should place an instance at a known offset from an object named Player. It should then assert that the instance is pushed to the pool for the default values and kept for a larger distance or a zero distance. It should also assert that the height limit alone still triggers when the distance limit is disabled. Finally, it should check that MyUpdate is no longer invoking after a pool return.

@@ -2,7 +2,9 @@
  * Drives a pooled enemy that chases the player. Update holds its horizontal velocity along its
  * forward axis and sets a speed sound parameter. MyUpdate, started by ResetObj, runs every 0.1 s
  * and turns the enemy toward the player unless a Building blocks the line. The enemy returns
- * itself to Pooling_CS when it falls below y -1 or strays over 50 units from the player. It also
+ * itself to Pooling_CS when it falls below despawnHeight (default y -1) or strays farther than
+ * despawnDistance (default 50 units) from the player; a despawnDistance of zero or less turns the
+ * distance limit off. It also
  * returns when DestroyByPlayer runs, which first spawns an explosion and unregisters it from its
  * EnemiesController_CS.
  */
@@ -33,6 +35,17 @@
 	/// </summary>
 	private float difficult = 1.0f;
 
+	/// <summary>
+	/// Distance from the player beyond which the enemy returns itself to the pool. A value of
+	/// zero or less turns the distance limit off, so only the height limit applies.
+	/// </summary>
+	public float despawnDistance = 50.0f;
+
+	/// <summary>
+	/// Height below which the enemy counts as fallen and returns itself to the pool.
+	/// </summary>
+	public float despawnHeight = -1.0f;
+
 	void Start () {
 		rigidBody = GetComponent <Rigidbody> ();
 
@@ -62,11 +75,8 @@
 		if (player != null && myTransform != null) {
 			// When the enemy is out of range, the repeating MyUpdate is cancelled before the
 			// object goes back to the pool, so a pooled instance stops steering.
-			if ((player.position - myTransform.position).magnitude > 50.0f || transform.position.y < -1.0f) {
-				if (IsInvoking ("MyUpdate")) {
-					CancelInvoke ("MyUpdate");
-				}
-				Pooling_CS.Instance.PushReusableObj (gameObject);
+			if (IsOutOfBounds ()) {
+				ReturnToPool ();
 			}
 		}
 	}
@@ -137,6 +147,30 @@
 		Pooling_CS.Instance.PushReusableObj (gameObject);
 	}
 
+	/// <summary>
+	/// True when the enemy has fallen below despawnHeight or, with a positive despawnDistance,
+	/// is farther than that from the player.
+	/// </summary>
+	bool IsOutOfBounds () {
+		if (myTransform.position.y < despawnHeight) {
+			return true;
+		}
+		if (despawnDistance > 0.0f && player != null) {
+			return (player.position - myTransform.position).magnitude > despawnDistance;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the repeating MyUpdate and hands the object back to the pool.
+	/// </summary>
+	void ReturnToPool () {
+		if (IsInvoking ("MyUpdate")) {
+			CancelInvoke ("MyUpdate");
+		}
+		Pooling_CS.Instance.PushReusableObj (gameObject);
+	}
+
 	void Update () {
 		if (gameObject.activeInHierarchy) {
 			Vector3 vel = transform.forward * speed * difficult;
@@ -154,11 +188,9 @@
 				WwiseController_CS.Instance.SetRTPCValue (soundSpeedName, soundSpeed, gameObject);
 			}
 
-			if (transform.position.y < -1.0f) {
-				if (IsInvoking ("MyUpdate")) {
-					CancelInvoke ("MyUpdate");
-				}
-				Pooling_CS.Instance.PushReusableObj (gameObject);
+			// Only the height limit is checked every frame; the distance limit waits for MyUpdate.
+			if (transform.position.y < despawnHeight) {
+				ReturnToPool ();
 			}
 		}
 	}
